The promotion list can stop matching its own filter caption. Once a period has been validated, changing or emptying a date without validating still affects the next reload of the list, while the caption keeps announcing the old period. Emptying the end date can even leave the list blank. Rows should follow the period last validated, and nothing else. In group mode with no group chosen, that period stays in force until a reset. Reset should always show every record, clear the selected type so that the caption no longer names it, and announce the emptied dates to the window.

The date criteria in filtercodesoldepromo are lambdas that call Convert.ToDateTime on datedebut and datefin inside their own bodies. Those are properties of the view model, so each lambda captures the view model and not the dates. The bound is therefore worked out again every time the expression is evaluated, whether a query provider turns it into a parameter or it is compiled and run in memory. MycurrentFilterDate, by contrast, is a string built once. The rows and the caption can drift apart as soon as someone touches a date editor.

Suppose datedebut is 1 March 2024, datefin is empty and the user validates. The caption text is "Date  DU :" followed by 1 March. The user then picks 1 May but does not validate, and something reloads the list, probably a deletion or a plain refresh. Under the present lines the stored criterion now compares with 1 May, so the March and April codes vanish while the caption still says 1 March. With the bound copied at validation time, the same reload keeps comparing with 1 March.

The second case is worse. Validate 1 March to 31 March, then empty datefin without validating. The stored lambda still has the two-bound shape, and Convert.ToDateTime on a null nullable gives DateTime.MinValue, so it asks for codes whose date is on or before 1 January of year 1. No real promotion qualifies and the list comes back empty. With copied values the upper bound remains 31 March until the next validation.

The fix is to read both dates once into locals, du and au, and let the lambdas and the captions use only those. A missing date still converts to MinValue, but the null tests on the properties choose the branch, so that value never enters a criterion. Comparisons stay as they are: the lower bound is midnight of the start day, the upper one compares date parts and is inclusive. I could instead rebuild the filter whenever a date changes, but that would query on every touch of an editor and make the explicit validation pointless.

Copying has a consequence in Valider. Today it calls Refresh before filtercodesoldepromo, and that first reload often picks up the new dates precisely because the old lambda reads them live. Once the dates are frozen, a Refresh placed first would load the previous period again before the new filter arrives. So the filter has to be rebuilt first, then the refresh, then the caption, which needs MycurrentFilterDate recomputed. Refresh must stay, because reassigning a null filter over a null filter probably triggers no reload by itself. The comments describing the order need to follow, including the summary at the top.

MyReset leans on the live reading too. In group mode without a chosen group, filtercodesoldepromo returns early and leaves the stored filter alone, so with frozen dates a reset would keep the old period. I therefore clear FilterExpression and MycurrentFilterDate directly in MyReset. The same early return means that validating new dates in that mode keeps the last filter, and rows and caption now agree about it. I leave the chosen group itself untouched, since clearing it would lead straight into that early return.

Reset has a related gap in the caption. Valider prefixes it with the libelle of SelectedTypefacture whenever one is set, and MyReset never clears it, so a reset list can still be headed by a type. Setting it to null fixes that. I also raise change notifications for both dates, as the constructor probably does for the start date; otherwise the editors may go on showing values the model has dropped.

Tests should take FilterExpression after Valider, change datedebut or empty datefin, compile the expression and check that it accepts the same records as before. A code starting at 18:00 on the end day must still pass, and one from the day after must not. For MyReset, I would check that the filter is null with and without group mode, and that Tilefiltre no longer contains the type. The view gets its model from Create(null), whose signature does not change.

@@ -3,8 +3,8 @@
  * record in its own detail tab for creating or editing. Records are deleted through a separate
  * context. Saved grid layouts (masterview records) are listed per class name, with a default or
  * standard one chosen at construction. The constructor sets a start date from the current user's
- * rights and ends with Valider. Valider refreshes, rebuilds FilterExpression through
- * filtercodesoldepromo and then builds the filter caption. loadgrid captures the GridControl and
+ * rights and ends with Valider. Valider rebuilds FilterExpression through filtercodesoldepromo,
+ * refreshes and then builds the filter caption. loadgrid captures the GridControl and
  * clears _is_first, and from then on changing the layout id broadcasts a "Myviewrefrech" message.
  */
 using System;
@@ -373,10 +373,16 @@
         [Command]
         public void MyReset() {
             try {
-                // Clearing both dates leaves filtercodesoldepromo with no criterion, so
-                // FilterExpression becomes null and every record is shown.
+                // Clearing both dates leaves filtercodesoldepromo with no criterion. The filter and
+                // its date caption are also dropped here, because in group mode without a chosen
+                // group filtercodesoldepromo returns before it touches them.
                 datedebut = null;
+                this.RaisePropertyChanged(x => x.datedebut);
                 datefin = null;
+                this.RaisePropertyChanged(x => x.datefin);
+                SelectedTypefacture = null;
+                FilterExpression = null;
+                MycurrentFilterDate = "";
                 Tilestatus = "";
                 if (Selectedetats != null) {
                     Selectedetats.Clear();
@@ -399,14 +405,14 @@
         [Command]
         public void Valider() {
             try {
-                // The popup is closed first. Refresh then reloads data and layouts before the
-                // filter is rebuilt.
+                // The popup is closed first.
                 ISOPEN = false;
                 this.RaisePropertyChanged(x => x.ISOPEN);
+                // The filter holds its own copy of the dates, so it is rebuilt before Refresh,
+                // which would otherwise reload the previous period. It must also run before the
+                // caption below, because it recomputes MycurrentFilterDate.
+                filtercodesoldepromo();
                 Refresh();
-                // This must run before the caption below, because it recomputes
-                // MycurrentFilterDate.
-                filtercodesoldepromo();
                 if (SelectedTypefacture != null) {
                     Tilefiltre = "Filtre    Type : " + SelectedTypefacture.libelle + " " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
                 } else {
@@ -463,23 +469,28 @@
                         Mycurrentetats.Add(et.etatblid);
                     }
                 }
+                // The expressions below capture these copies and not the properties, so a date
+                // changed later has no effect on reloads until the filter is rebuilt. A null date
+                // gives DateTime.MinValue, which no branch uses.
+                DateTime du = Convert.ToDateTime(datedebut).Date;
+                DateTime au = Convert.ToDateTime(datefin).Date;
                 if (datedebut != null && datefin != null) {
                     // Both bounds compare date parts only and are inclusive, so a code starting
                     // on datefin at any hour is kept.
-                    criteriadate = m => m.datedebut >= Convert.ToDateTime(datedebut).Date
-                               && m.datedebut.Date <= Convert.ToDateTime(datefin).Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(datefin).ToShortDateString();
+                    criteriadate = m => m.datedebut >= du
+                               && m.datedebut.Date <= au;
+                    MycurrentFilterDate = "Date  DU :" + du.ToShortDateString() + " AU :" + au.ToShortDateString();
                 } else if (datedebut != null) {
                     // The lower bound compares the full timestamp with midnight of datedebut, so a
                     // start date set with a time of day, as the constructor does, still keeps the
                     // whole first day.
-                    criteriadate = m => m.datedebut >= Convert.ToDateTime(datedebut).Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString();
+                    criteriadate = m => m.datedebut >= du;
+                    MycurrentFilterDate = "Date  DU :" + du.ToShortDateString();
                 } else if (datefin != null) {
                     // With only datefin set, the caption reads "Date  AU :" followed by the short
                     // date.
-                    criteriadate = m => m.datedebut.Date <= Convert.ToDateTime(datefin).Date;
-                    MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(datefin).ToShortDateString();
+                    criteriadate = m => m.datedebut.Date <= au;
+                    MycurrentFilterDate = "Date  AU :" + au.ToShortDateString();
                 }
 
                 Expression<Func<codesoldepromo, bool>> criteria = null;
